When a custom value is read from a project's binary data, in either the plain or the embedded layout, the version stored in front of it is thrown away. Nothing afterwards can tell that the value came from a newer release than the running one, so a caller has no grounds to warn before saving it again. After a binary read, the value should be able to say which version it was read with, and whether that is newer than this build writes for the same layout. Fresh and XML-imported values should report no version. Every version must still load as it does now.

Both binary read methods begin with a bare `reader.ReadInt16()` whose result goes nowhere, and then fill `ProgID` and `SerialData`. The comment at the top of the file says as much: the version is skipped without being checked. The word has to be consumed to keep the stream aligned, but it is also the only evidence of which release produced the value, and it is lost as soon as it is read.

That matters because the payload is opaque. This class cannot inspect the bytes to see whether they follow newer conventions, so the version is the only hint available. The header comment says that writing emits a version of its own, so a value loaded from a newer project and saved again probably ends up carrying this build's version, with no sign that it ever had another. A caller that wants to warn the user first has nothing to ask.

I want the value to remember what it read. `LoadedVersion` is a `short?` holding the word exactly as found, and `IsFromNewerVersion` answers the question most callers will have. The nullable type matters, because zero is a legal 16-bit word and would be a poor marker for "never read from binary". Both setters are private, so only this class decides what the record says.

The obvious alternative is to reject a newer version inside the read methods, either by throwing or by stopping early. I am not doing that. Such projects get past this point today, and refusing them would turn a silent situation into a failed load, which is a policy that belongs to the caller. Recording the version leaves `ProgID` and `SerialData` exactly as they are now and takes the same bytes from the stream in the same order.

The comparison has to respect the layout. The comment in `ReadEmbeddedFormat` says the two layouts match except for the version constant, so `Read` compares against `FILEVER` and `ReadEmbeddedFormat` against `EmbeddedFILEVER`. Even if the two constants hold equal numbers, they are separate names and may move apart. This is also why I store the newer flag at read time instead of computing it from `LoadedVersion` later: a computed property would no longer know which layout the number came from. One private helper, `ReadVersion`, takes the supported version as an argument, so the two read methods cannot drift.

Suppose this build supports version 3 for the plain layout, and the stream holds the word 4, the string "Sample.Gauge" and a three-byte block. Under the present lines, `Read` gives `ProgID` "Sample.Gauge" and three bytes in `SerialData`, and the 4 is gone. Under the new lines those two properties come out the same, `LoadedVersion` is 4 and `IsFromNewerVersion` is true. If the word is 3 instead, `LoadedVersion` is 3 and the flag is false, because the test is strictly greater than. A word of 2 also gives false, so an older project raises no alarm.

The record must not outlive the contents it describes. `Init` is public, so it can be called on an instance that has already been loaded, and it has to clear the record along with the other properties. `Import` fills the value from XML, where no version word is read, so a version left from an earlier binary read would be misleading. I clear it once the `CustomVal` element has been found and before the children are read. A tag other than "MLArgVal" returns before that point and still changes nothing, and a missing `CustomVal` returns false with the record intact.

An import that fails partway through its children leaves the version cleared as well. I think that is right: a child may already have replaced part of the value by then, so the old version no longer describes the whole. On the binary side, if `ReadInt16` itself throws, neither new property has been assigned, and `ProgID` and `SerialData` have not been touched either, so the value stays consistent. A word with its top bit set reads as a negative `short` and counts as not newer, which is acceptable since the raw number remains available.

Existing callers need no adjustment, since no existing signature moves. `Parameter` casts its default value to `CustomValue` before writing it as an embedded object, so code there already holds the concrete type and could consult the flag before saving. Whether and how to warn is a separate decision. The header comment and the remark in `ReadEmbeddedFormat` do need new wording, because the version is no longer skipped.

A test should pin down words below, equal to and above the supported version for each layout, checking that `ProgID` and `SerialData` load in every case. It should also check that a new instance reports null and false, and that `Init` and a successful `Import` return a loaded instance to that state. A write followed by a read should report the constant of the matching layout; that rests on the version writer emitting the number unaltered, which is probably so but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a text identifier and an opaque byte payload, and moves them through two binary layouts
  * and an XML form. In both binary paths, writing emits a 16-bit version, then the string, then the
- * byte block, and reading takes them back in that order. Reading skips the version without
- * checking it. The XML form puts a ProgID element and an optional base64 Val element under one
+ * byte block, and reading takes them back in that order. Reading accepts any version, but keeps
+ * it in LoadedVersion and notes in IsFromNewerVersion whether it is above the one written here.
+ * The XML form carries no version. It puts a ProgID element and an optional base64 Val element under one
  * group element, which Import reads back.
  */
 using System;
@@ -32,6 +33,9 @@
 
         public void Init()
         {
+            // Init may be called on a loaded value, so the version goes with the contents.
+            ClearVersion();
+
             ProgID     = ""; 
             // Empty defaults give Write and WriteXml non-null values even when nothing was read.
             SerialData = new byte[0];                   
@@ -45,9 +49,19 @@
         public byte[] SerialData { get; set; }
 
 
+        // The version found by the last binary read, exactly as stored. It is null when the contents
+        // were not read from a binary layout: a new value, or one filled by Import.
+        public short? LoadedVersion { get; private set; }
+
+        // True when the last binary read found a version above the one this build writes for the
+        // same layout. Saving such a value stamps it with this build's version, so callers that
+        // want to warn about that should look here first.
+        public bool IsFromNewerVersion { get; private set; }
+
+
         public void Read(ProjectReader reader)
         {
-            reader.ReadInt16();
+            ReadVersion(reader, FILEVER);
             ProgID     = reader.ReadString();
             SerialData = BinarySerializer.ReadBytes(reader);
         }
@@ -70,8 +84,8 @@
         public void ReadEmbeddedFormat(ProjectReader reader)
         {
             // The embedded layout is the same as the one Read uses; only the version constant
-            // written differs.
-            reader.ReadInt16();
+            // differs, both when writing and when judging whether the data is newer.
+            ReadVersion(reader, EmbeddedFILEVER);
             ProgID     = reader.ReadString();
             SerialData = BinarySerializer.ReadBytes(reader);
         }
@@ -107,6 +121,9 @@
             if (!(tag == "MLArgVal")) return true;
 
             if (!m_reader.ReadElement("CustomVal", ref tag)) return false;
+            // The XML form has no version, so one left by an earlier binary read no longer applies.
+            ClearVersion();
+
             // Each child, ProgID or Val, is read in turn; any other name fails the import.
             do
             {
@@ -134,5 +151,25 @@
             xWriter.WriteEndElement();
         }
         #endregion
+
+        //----------------------------------------------------
+        #region 2.1.0 Private Methods
+        // Takes the version from the reader and records it, compared with the version this build
+        // writes for the same layout. No value is refused.
+        private void ReadVersion(ProjectReader reader, short supported)
+        {
+            short version = reader.ReadInt16();
+
+            LoadedVersion      = version;
+            IsFromNewerVersion = version > supported;
+        }
+
+        // For contents that do not come from a binary read and so have no version.
+        private void ClearVersion()
+        {
+            LoadedVersion      = null;
+            IsFromNewerVersion = false;
+        }
+        #endregion
     }
 }
